A device configuration message may carry more content than the configuration itself: the size check only enforces a minimum, so longer content is accepted. Whatever follows the configuration is then silently discarded, and once the message is constructed the content stream is closed, so callers cannot recover it. Let code that holds a received message see whether anything followed the configuration and read those bytes exactly as they arrived, without being able to alter them. Messages that carry nothing extra should simply report that. Accepted sizes, existing errors and the parsed configuration must stay as they are.

The constructor that takes a `MessageIdentifier` refuses content shorter than 148 bytes with an `InvalidDataException`, and the comment above that check says the stream must hold at least enough data for a DeviceConfig packet. It is a lower bound only. Content of 149 bytes or 500 bytes passes in the same way as content of exactly 148.

After the check, the constructor wraps the content stream in a `BinaryReader`, hands the reader to `new DeviceConfig(reader)` and leaves the using block. Nothing looks at where the reader stopped. Leaving the block disposes the reader, and a `BinaryReader` built this way closes its underlying stream too. So any bytes after the configuration are not merely ignored, they are out of reach for anyone who later holds the message.

That matters because a lenient minimum is normally there to tolerate devices that send more than this code understands. Tolerating the longer form is right, but doing it without a trace means an application cannot tell that its device sent something extra, let alone examine it. The message object is the natural place to keep this, since it already stands for everything the device returned in that exchange.

I want the message to keep the remainder as a read-only collection of bytes, `AdditionalData`, with a small `HasAdditionalData` companion for the common question. I don't attempt to interpret the bytes. The class holds data and the parsing belongs to `DeviceConfig`, so giving meaning to unknown content here would be guesswork.

One alternative is to leave the content stream open and let callers read on from it. That changes who owns the stream, and every existing user of this constructor would inherit a cleanup duty they don't have today. Another is to keep a copy of the whole content, but then callers would have to know where the configuration ends, which is precisely the knowledge they lack. Reading the rest while the reader is still open avoids both problems.

For the boundary I prefer the reader's actual position over the figure 148. That number is the minimum size the check enforces, and it need not match what the `DeviceConfig` constructor consumes. Subtracting the stream's position from its length gives what is truly unread. `Length` is already relied on by the size check, so asking for `Position` as well is a small step, though I should confirm that the content stream is an in-memory, seekable one, as it probably is. I also need to confirm that `DeviceConfig` leaves the reader open when it finishes.

Take content of 160 bytes, with the stream at its start and a configuration that consumes 148. Today the configuration is parsed and the last 12 bytes vanish. With the new behaviour the configuration is parsed the same way, `HasAdditionalData` is true and `AdditionalData` holds those 12 bytes in order. With content of exactly 148 bytes under the same assumption, the remainder is zero, `ReadBytes` returns an empty array and the collection is empty. Content of 147 bytes still fails the size check before any reading happens.

A message made with the parameterless constructor has no received content, so it should start with an empty collection and not null. The other constructor chains through it, which gives both paths the same starting point, and `HasAdditionalData` can test the count without a null check. I also clamp the remainder at zero: if parsing ever skips ahead by seeking beyond the end, a negative count passed to `ReadBytes` would throw, and a message that is accepted today would start failing.

The type matters as well. Returning a plain array would let one subscriber overwrite bytes that another is about to read. Wrapping the freshly read array with `Array.AsReadOnly` prevents that without copying on every access, and no other reference to the array escapes. The cost is one import for `System.Collections.ObjectModel`. The setter is private, because these bytes describe what arrived and nobody should assign them. `DeviceConfig`, in contrast, has a public setter, so I state in the documentation that replacing it leaves the additional data alone.

Existing callers carry on unchanged. The device class builds the message from an identifier and attaches it to its received event, so subscribers get the new information on the object they already receive. The synchronous request helper passes only the `DeviceConfig` to its action, so code going that way will not see the extra bytes. That seems acceptable here, since those callers asked for the configuration alone. Both constructors keep their signatures, and the existing exceptions keep their conditions.

A test should pin down content that ends exactly where the configuration does, content with a few recognisable bytes after it, and the parameterless constructor. In the second case it should compare the values and their order as well as the count, and also check that the parsed configuration matches the one obtained without the extra bytes. It is worth asserting that assigning a new `DeviceConfig` leaves the collection intact, and that content one byte under the minimum still raises `InvalidDataException`.

@@ -1,6 +1,7 @@
 namespace NORRIRA.AcuR2Api.Messages
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
     using NORRIRA.AcuR2Api.Data;
@@ -15,21 +16,37 @@
         private MessageHeader header;
         private MessageFooter footer;
         private DeviceConfig deviceConfig;
+        private ReadOnlyCollection<byte> additionalData;
 
         public DeviceConfigMessage()
         {
             this.Header = new MessageHeader();
             this.Footer = new MessageFooter();
             this.DeviceConfig = new DeviceConfig();
+            this.AdditionalData = Array.AsReadOnly(new byte[0]);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the DeviceConfigMessage class from
+        /// a message returned by the device. The content stream of the
+        /// message is read to its end and closed.
+        /// </summary>
+        /// <param name="messageIdentifier">The message to read.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The message identifier is null.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The content is too short to hold a device configuration.
+        /// </exception>
         public DeviceConfigMessage(MessageIdentifier messageIdentifier)
             : this()
         {
             if (messageIdentifier != null)
             {
                 // Make sure that the stream contains at least
-                // enough data to hold a DeviceConfig packet.
+                // enough data to hold a DeviceConfig packet. Longer
+                // content is accepted, and whatever follows the
+                // configuration is kept as additional data.
                 if (messageIdentifier.ContentStream.Length < 148)
                 {
                     throw new System.IO.InvalidDataException(Resources.Messages.InvalidDataSize);
@@ -43,6 +60,7 @@
                 using (BinaryReader reader = new BinaryReader(messageIdentifier.ContentStream))
                 {
                     this.DeviceConfig = new DeviceConfig(reader);
+                    this.AdditionalData = ReadAdditionalData(reader);
                 }
             }
             else
@@ -96,5 +114,47 @@
                 this.deviceConfig = value;
             }
         }
+
+        /// <summary>
+        /// Gets the content that followed the device configuration data
+        /// in the message, exactly as returned by the device. The
+        /// collection is empty when nothing followed, and it does not
+        /// change when a new device configuration is assigned.
+        /// </summary>
+        public ReadOnlyCollection<byte> AdditionalData
+        {
+            get
+            {
+                return this.additionalData;
+            }
+            private set
+            {
+                this.additionalData = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device returned more
+        /// content than the device configuration data.
+        /// </summary>
+        public bool HasAdditionalData
+        {
+            get
+            {
+                return this.additionalData.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the content left over once the device configuration
+        /// data has been read.
+        /// </summary>
+        private static ReadOnlyCollection<byte> ReadAdditionalData(BinaryReader reader)
+        {
+            Stream content = reader.BaseStream;
+            long remaining = Math.Max(0L, content.Length - content.Position);
+
+            return Array.AsReadOnly(reader.ReadBytes((int)remaining));
+        }
     }
 }
